Process in the Blob score map processing repeats the same map-clearing call, with the bare value 1.1, in three places: when no blobs are found, when none survive filtering, and just before the surviving blobs are merged back. The choice of size and area filters is also written out in the middle of the same method. The three clears have to stay identical, but nothing ties them together. Clearing should be defined once, and the filtering rules should be readable apart from the map handling. Results, filter order and errors must stay exactly as they are today.

Process does two different jobs in one body. It decides which blobs are acceptable, through the width, height, size and area checks on a BlobList, and it manipulates the score map, by clearing it and merging an image of the surviving blobs back in. The two are interleaved, so someone who only wants to know which limits apply has to read past the handling of the map, and the reverse is just as true.

The more concrete weakness is the clearing itself. The call scoreMap.Threshold(1.1, false) appears three times: in the branch for an empty blob set, in the branch where every blob was rejected, and inside the using block before BitwiseOR. The comments insist that these are the same operation; one says the map is cleared exactly as when no blobs were found. That promise is kept only by three literals happening to agree. If someone adjusts one of them, the comment becomes false and the paths quietly diverge.

The value 1.1 also explains nothing where it stands. The blobs are taken with 0.5 as the argument, and the comments beside the first two clears say that everything is excluded, so I read 1.1 as a limit chosen to lie above any score the map can hold, which probably tops out at 1. I want that intent stated once, next to a named constant, instead of leaving it to be worked out at each call. I leave the 0.5 as it is, because it is used once and already has a comment above it.

So I give the clearing its own small private method, ClearScoreMap, backed by a constant named ClearThreshold. It needs nothing from the instance, only the map, so it can be static. All three places call it, and the sentence about the same clearing threshold being used at the end is reworded to speak of clearing the map in the same way, which is now something the code guarantees.

The filter selection moves as a whole into FilterBlobs, which takes the BlobList. The branch on _IsSeparatelySize stays, with CheckWidth followed by CheckHeight on one side and CheckSize on the other, and CheckArea still runs afterwards in both cases. I keep that order deliberately. The checks are probably independent of each other, but a tidy-up is no reason to rely on that. The comment explaining which ranges are ignored travels with the branch it describes, and the one in Process now names FilterBlobs as the step that narrows the list.

I consider going further and merging the two early returns into a single path, for instance by building the BlobList even from an empty set and clearing once at the end. That would rest on how BlobList behaves when constructed from nothing, and today the code never asks it to. Keeping the first guard before the list is constructed avoids that question, and the remaining repetition is only a call and a return in each branch.

The other tempting shortcut is to clear the map once, immediately after the blobs are obtained, and drop the later clears. I reject it because GetBlobsImage is called on the score map itself. The image may well be built from the map's current pixels, so the map has to be intact at that moment. The new code therefore still creates blobImage first, then clears, then merges, and the using block still surrounds both of those last steps.

As a first example, the tests build this processing with a false flag, every size value 0, a minimum area of 300 and a maximum area of -1. When the map contains blobs, the present lines call CheckSize(0, 0) and then CheckArea(300, -1). The new lines make exactly those two calls, in that order, from inside FilterBlobs. If nothing is left, the map receives Threshold(1.1, false) before and after alike, only now by way of ClearScoreMap. What 0 and -1 mean as limits is up to BlobList, probably that there is no bound, and I pass them through untouched.

For the other branch, take a true flag with widths 5 to 20, heights 5 to 40 and areas 10 to 500. The present code calls CheckWidth(5, 20), CheckHeight(5, 40) and CheckArea(10, 500), and never looks at MinSize or MaxSize. The new method does the same. If one blob survives, GetBlobsImage is called with the narrowed Blobs collection, the map gets its single clear, and the blob image is OR-ed in.

One assumption deserves a check: FilterBlobs narrows the list it is handed and returns nothing, so BlobList has to be a reference type. Its name and the way its Blobs collection is read again after the checks make that very likely, but it still has to be confirmed. If it were a value type, the narrowing could be lost on a copy, and the method would need to return the list instead.

Nothing changes for callers. Both new methods and the constant are private, and the constructor and the properties that the application's parameter classes use are untouched. The class is a data contract, and a constant without a DataMember attribute adds nothing to what that contract writes. Both helpers are called from within the existing try block, so a failure in a check or in the clearing still reaches the same catch; the only trace of the move is an extra frame in the stack.

A test should pin down behaviour, not structure. The useful cases are a map with no blobs, a map whose blobs are all rejected, and a map where one blob passes and another fails, the last of these run with the flag both true and false. The first two should end up equally empty, and the third should keep only the accepted region. A case with the flag true and a MinSize that would reject the blob is also worth having, since it shows that the single size range stays out of play there.

@@ -22,6 +22,16 @@
 [DataContract]
 public class BlobScoreMapProcessing : IScoreMapProcessing
 {
+    #region 定数
+
+    /// <summary>
+    /// Threshold that clears the whole score map when it is applied. It has to stay above the
+    /// highest score the map can hold.
+    /// </summary>
+    private const double ClearThreshold = 1.1;
+
+    #endregion 定数
+
     #region フィールド
 
     /// <summary>
@@ -181,42 +191,25 @@
             // Blobs are taken from the score map with 0.5 as the argument, before any of the map's
             // pixels are cleared or merged below.
             var blobs = scoreMap.GetConnectedComponetBlobs(0.5);
-            // An empty blob set skips all filtering. The same clearing threshold used at the end
-            // is applied, and the method returns early.
+            // An empty blob set skips all filtering. The map is cleared in the same way as at the
+            // end, and the method returns early.
             if (!blobs.Any())
             {
                 // 処理対象が無いので全排除
-                scoreMap.Threshold(1.1, false);
+                ClearScoreMap(scoreMap);
                 return;
             }
 
-            // The Check calls below narrow this list's Blobs collection, which is read again once
-            // every filter has run.
+            // FilterBlobs narrows this list's Blobs collection, which is read again once every
+            // filter has run.
             var blobList = new BlobList(blobs);
-
-            // Only one of the two size filters runs. For example, with IsSeparatelySize true, a
-            // blob must satisfy both the X range and the Y range, and MinSize/MaxSize are ignored.
-            // With it false, only MinSize/MaxSize are checked.
-            if (_IsSeparatelySize)
-            {
-                // 横幅・縦幅によるフィルタリング
-                blobList.CheckWidth(MinSizeX, MaxSizeX);
-                blobList.CheckHeight(MinSizeY, MaxSizeY);
-            }
-            else
-            {
-                // サイズによるフィルタリング
-                blobList.CheckSize(MinSize, MaxSize);
-            }
-
-            // 面積によるフィルタリング
-            blobList.CheckArea(MinArea, MaxArea);
+            FilterBlobs(blobList);
 
             // If every blob was rejected, the map is cleared exactly as when no blobs were found.
             if (!blobList.Blobs.Any())
             {
                 // チェック対象が無いので全排除
-                scoreMap.Threshold(1.1, false);
+                ClearScoreMap(scoreMap);
                 return;
             }
 
@@ -226,7 +219,7 @@
             {
                 // Clearing the map and then OR-ing the blob image into it leaves only the pixels
                 // of blobs that passed every filter.
-                scoreMap.Threshold(1.1, false);
+                ClearScoreMap(scoreMap);
                 scoreMap.BitwiseOR(blobImage);
             }
         }
@@ -240,4 +233,42 @@
     }
 
     #endregion IImageProcessing メンバ
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 設定されたサイズと面積の範囲でBlobを絞り込みます。
+    /// </summary>
+    /// <param name="blobList">絞り込むBlobのリスト</param>
+    private void FilterBlobs(BlobList blobList)
+    {
+        // Only one of the two size filters runs. For example, with IsSeparatelySize true, a
+        // blob must satisfy both the X range and the Y range, and MinSize/MaxSize are ignored.
+        // With it false, only MinSize/MaxSize are checked.
+        if (_IsSeparatelySize)
+        {
+            // 横幅・縦幅によるフィルタリング
+            blobList.CheckWidth(MinSizeX, MaxSizeX);
+            blobList.CheckHeight(MinSizeY, MaxSizeY);
+        }
+        else
+        {
+            // サイズによるフィルタリング
+            blobList.CheckSize(MinSize, MaxSize);
+        }
+
+        // 面積によるフィルタリング
+        blobList.CheckArea(MinArea, MaxArea);
+    }
+
+    /// <summary>
+    /// スコアマップ全体をクリアします。
+    /// </summary>
+    /// <param name="scoreMap">スコアマップ</param>
+    private static void ClearScoreMap(IImage scoreMap)
+    {
+        scoreMap.Threshold(ClearThreshold, false);
+    }
+
+    #endregion プライベートメソッド
 }
